Adding or editing a doctor goes wrong when the user profile's culture is unusual. Adding throws if the stored culture is unknown or no active default exists, and the half-added doctor can be saved later. A replacement for an inactive culture is picked but never saved. Editing throws when the profile is missing, after the account has already changed, and a blank culture wipes the stored one.

Doctors should end up with an active culture where one is available. An existing profile should never block adding; without a profile or default, return DataNotFound and save nothing. Edits should create a missing profile and ignore blank cultures.

AddDoctor has two jobs: it registers the doctor row and it makes sure the user has a profile with a culture. The second job is written for the tidy case only, where the stored culture is known to the culture service and exactly the right default exists. Once either assumption fails, the method throws or quietly does nothing, and EditDoctor has a matching gap of its own.

The first weak point is the check on an existing profile. It reads Active straight off the result of GetByCulture. If the profile holds a culture the service does not know, that result is probably null, and the call ends in a NullReferenceException. An unknown culture deserves the same treatment as an inactive one, because in both cases the stored value is unusable and a default should take its place.

The second is the default itself. Both branches call FirstOrDefault and then read Culture from whatever comes back. If no entry qualifies, FirstOrDefault gives null and the method throws again. The two branches also disagree about what qualifies: for a new profile the entry must be both Default and Active, while for an existing profile Default alone is enough, so an inactive culture could be replaced by another inactive one.

The third is quieter. For an existing profile the method works out a culture and assigns it to a local variable, but only the branch without a profile writes that variable anywhere. Take a stored culture of "de_DE" that is inactive and an active default of "en_US". Today culture becomes "en_US", Commit runs, and the profile still says "de_DE". The lookup has no effect at all, although its evident purpose is to move the user to something usable.

The order of the work makes the failures worse. The DOC_Doctor row is added to the repository before any culture lookup, and the unit of work is shared across the whole service object. If a lookup throws, the row is still pending, so a later Commit on the same object can save a doctor whose registration was reported as failed. I want the culture settled first, with the row added only once nothing is left to look up.

I therefore put the choice of culture into one private method, ResolveUserCulture. It keeps the stored culture when the service knows it and marks it active, otherwise it takes the entry that is both default and active, and it returns null when there is none. A blank stored culture goes straight to the default, since there is nothing meaningful to ask the service about. Guarding each dereference in place would also stop the exceptions, but it would keep two copies of the default rule, and those copies already differ.

A null answer needs a decision, and it depends on whether a profile exists. With an existing profile I let the registration continue and leave the stored culture alone. Some of those registrations succeed today, for instance when the only default is itself inactive, and refusing them would take something away from callers. The profile is no worse than before, and the doctor is registered.

Without a profile there is nothing to fall back on. Storing a profile with no culture would only push the problem to whoever reads it next, so AddDoctor returns DataNotFound with doctorId set to 0, and neither row is added. That replaces an exception with a response code the class already uses for missing data. One caller I know of ignores the return value and looks the doctor up again by user Id; it would simply find no doctor, which is the truth.

EditDoctor has the other half of the problem. It finds the profile with FirstOrDefault and assigns USR_Culture at once, so a doctor without a profile causes a NullReferenceException. By then PutUserDetails has already returned 0, meaning the account update has gone through. For a change with LastName "Rousseau" and Culture "fr_FR" and no profile, the caller gets an exception even though the name has changed. With the new lines a profile with "fr_FR" is added and committed instead.

The same block treats only null as "no culture given". An empty string passes the test and is written over the stored value, so a profile holding "fr_FR" ends up holding "". A form that leaves the field blank could do that by accident, and the result is precisely the unusable culture AddDoctor then has to repair. I make a blank or whitespace culture behave like null, so "fr_FR" stays. The names and the email keep their existing rule, where an empty string overwrites, so the comment above them has to say that it speaks of those fields only.

I considered checking the edited culture against the culture service too, but I leave that out. It would add a remote call to every culture change and could refuse values callers pass today, such as "fr_FR" on an installation where that culture is not active. An explicit choice by the caller is a different matter from picking a default on their behalf.

Writing the culture is now needed in both methods, so a second private method, SetProfileCulture, covers it. It adds a profile when none was found, and edits the existing one only when the culture differs. It does not commit, which lets AddDoctor save the doctor row and the profile together with its single Commit, while EditDoctor commits right after the culture change as it does now. When the stored culture is active, ResolveUserCulture hands back the same string and the profile is not touched.

One point still has to be checked: how GetByCulture reports an unknown culture. I assume null, as that is the usual shape for such a lookup. If it throws instead, the exception still travels up through the existing rethrow, but because the lookup now comes before the Add, no doctor row is left pending. Failures inside Commit itself are a separate matter, and I leave them alone.

Tests should pin down each state of the profile when adding: an active culture stays, an unknown or inactive one is replaced by the active default and is really stored, and an existing profile with no usable default still yields Success with its culture unchanged. With no profile and no default, the test should expect DataNotFound and an Id of 0, then run another committing call on the same service object and confirm that no doctor row appears. For editing, it should cover a missing profile being created with the given culture, and a blank culture leaving the stored one as it was.

@@ -3,9 +3,10 @@
  * institution services, returning a response code and the results through out parameters. Lists
  * from an institution are matched to local doctor rows by user Id, and details are resolved in
  * both directions between doctor Id and user account. Writes go through the one shared unit of
- * work and are saved by Commit. Adding a doctor also makes sure a user profile culture exists,
- * chosen through a culture service at the configured expert API address. Exceptions are rethrown
- * unchanged.
+ * work and are saved by Commit. Adding a doctor also makes sure the user profile holds an active
+ * culture where the culture service at the configured expert API address offers one, and adds
+ * nothing when a new profile would be left without a culture. Editing the culture of a doctor
+ * creates the user profile if it is missing. Exceptions are rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -339,7 +340,8 @@
         }
 
         /// <summary>
-        /// Add Doctor
+        /// Add Doctor. Gives DataNotFound, a doctorId of 0 and saves nothing when the user has no
+        /// profile and the culture service has no active default culture to create one with.
         /// </summary>
         /// <param name="doctor"></param>
         /// <param name="doctorId"></param>
@@ -348,43 +350,31 @@
         {
             try
             {
-                // The new row stays pending until the single Commit below, which also saves a
-                // newly created profile when there is one.
-                var newDoctor = _unitOfWork.DoctorRepository.Add(new DOC_Doctor
-                {
-                    USR_Id = doctor.UserId
-                });
-
+                // The culture is settled before anything is added, so a failed lookup leaves no
+                // doctor row pending in the shared unit of work.
                 // The user profile is fetched by its key, the doctor's user Id.
                 var userProfile = _unitOfWork.UserProfileRepository.GetById(doctor.UserId);
                 var cultureBusiness = new CultureBusiness(Talvolix_ExpertAPI, token);
 
-                string culture;
-                // For an existing profile, the stored culture is checked against the culture
-                // service's Active flag, and the service's default culture is used otherwise.
-                if (userProfile != null)
-                {
-                    string userCulture = userProfile.USR_Culture;
-                    //TO check the user culture is active
-                    if (cultureBusiness.GetByCulture(userCulture).Active)
-                    {
-                        culture = userCulture;
-                    }
-                    else
-                    {
-                        culture = cultureBusiness.GetAll().Where(e => e.Default).FirstOrDefault().Culture;
-                    }
-                }
-                else
-                {
-                    // With no profile, a new one is created using the culture marked both default
-                    // and active.
-                    culture = cultureBusiness.GetAll().Where(e => e.Default && e.Active==true).FirstOrDefault().Culture;
-                    _unitOfWork.UserProfileRepository.Add(new USR_UserProfile
-                    {
-                        USR_Id = doctor.UserId,
-                        USR_Culture = culture
-                    });
+                string storedCulture = userProfile != null ? userProfile.USR_Culture : null;
+                string culture = ResolveUserCulture(cultureBusiness, storedCulture);
+                if (culture == null && userProfile == null)
+                {
+                    // A new profile cannot be created without a culture, so nothing is added.
+                    doctorId = 0;
+                    return EnumerationUtils.ResponseCode.DataNotFound;
+                }
+
+                // The new row stays pending until the single Commit below, which also saves the
+                // profile when it is created or its culture is replaced.
+                var newDoctor = _unitOfWork.DoctorRepository.Add(new DOC_Doctor
+                {
+                    USR_Id = doctor.UserId
+                });
+                // An existing profile keeps its stored culture when there is no replacement.
+                if (culture != null)
+                {
+                    SetProfileCulture(userProfile, doctor.UserId, culture);
                 }
                 _unitOfWork.Commit();
                 // DOC_Id is read after Commit, so it reflects the saved row.
@@ -398,7 +388,8 @@
         }
 
         /// <summary>
-        /// Edit doctor
+        /// Edit doctor. A null or blank culture keeps the stored one; any other culture is saved,
+        /// in a new user profile if the user has none.
         /// </summary>
         /// <param name="token"></param>
         /// <param name="doctor"></param>
@@ -419,7 +410,7 @@
                     var userDetails = _userServices.GetUserByUserId(doctorUserId, new Guid(token));
                     if (userDetails != null)
                     {
-                        // Only null fields in the incoming model keep the current value; an empty
+                        // For the names and the email, only null keeps the current value; an empty
                         // string overwrites it.
                         userDetails.FirstName = doctor.FirstName == null ? userDetails.FirstName : doctor.FirstName;
                         userDetails.LastName = doctor.LastName == null ? userDetails.LastName : doctor.LastName;
@@ -437,15 +428,14 @@
                         //Checks if update user is succesfull
                         if (_userServices.PutUserDetails(doctorUserId, userDetails, new Guid(token), doctorUserId) == 0)
                         {
-                            // A null culture leaves the profile untouched; otherwise the profile
-                            // found by user Id is edited and committed separately from the user
-                            // update.
-                            if (doctor.Culture != null)
+                            // A null or blank culture leaves the profile untouched; otherwise the
+                            // profile found by user Id is edited, or created if there is none, and
+                            // committed separately from the user update.
+                            if (!string.IsNullOrWhiteSpace(doctor.Culture))
                             {
                                 var userprofile = _unitOfWork.UserProfileRepository.FindBy(e => e.USR_Id == doctorUserId).FirstOrDefault();
                                 //Edit Culture
-                                userprofile.USR_Culture = doctor.Culture;
-                                _unitOfWork.UserProfileRepository.Edit(userprofile);
+                                SetProfileCulture(userprofile, doctorUserId, doctor.Culture);
                                 _unitOfWork.Commit();
                             }
                         }
@@ -461,5 +451,55 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Choose the culture for a user profile: the stored culture if it is known and active,
+        /// otherwise the active default culture, or null if there is none
+        /// </summary>
+        /// <param name="cultureBusiness"></param>
+        /// <param name="storedCulture"></param>
+        /// <returns></returns>
+        private string ResolveUserCulture(CultureBusiness cultureBusiness, string storedCulture)
+        {
+            // A blank culture is never active, so the culture service is not asked about it.
+            if (!string.IsNullOrWhiteSpace(storedCulture))
+            {
+                var storedDetails = cultureBusiness.GetByCulture(storedCulture);
+                if (storedDetails != null && storedDetails.Active)
+                {
+                    return storedCulture;
+                }
+            }
+            var defaultCulture = cultureBusiness.GetAll().Where(e => e.Default && e.Active == true).FirstOrDefault();
+            return defaultCulture != null ? defaultCulture.Culture : null;
+        }
+
+        /// <summary>
+        /// Put the culture in the user profile, creating the profile if it is null. The caller
+        /// commits.
+        /// </summary>
+        /// <param name="userProfile"></param>
+        /// <param name="userId"></param>
+        /// <param name="culture"></param>
+        private void SetProfileCulture(USR_UserProfile userProfile, Guid userId, string culture)
+        {
+            if (userProfile == null)
+            {
+                _unitOfWork.UserProfileRepository.Add(new USR_UserProfile
+                {
+                    USR_Id = userId,
+                    USR_Culture = culture
+                });
+            }
+            else if (userProfile.USR_Culture != culture)
+            {
+                userProfile.USR_Culture = culture;
+                _unitOfWork.UserProfileRepository.Edit(userProfile);
+            }
+        }
+
+        #endregion
     }
 }
